The subproject list can be filled by browsing, but it can only be emptied as a whole. Someone who picks one wrong project file has to clear everything and browse for all the right files again, which is tedious with a long list and invites mistakes before a post or get. The view model should let the view track which path is highlighted and drop just that path, leaving the others in order. This should be possible only when something is highlighted and nothing is running. The highlight should stay sensible after removing, browsing and clearing.

The list of subproject paths lives in ProjectFilePaths, an observable collection that the view presumably binds to. Local browsing appends to it and rebuilds it from its distinct values, enterprise browsing replaces it outright, and the clear command empties it. None of those takes out a single entry, and the view model has no notion of which entry the user is looking at. That second gap is the cause of the first: without a current path there is nothing for a narrower command to act on.

Take a list holding A.mpp, B.mpp and C.mpp, where B.mpp was picked by mistake. Today the remedy is ProjectFilePaths.Clear(), which leaves zero entries, and then browsing for A.mpp and C.mpp once more. Browsing again without clearing does not help, because the local browse only ever adds paths and removes duplicates. With the new command and B.mpp highlighted, the list becomes A.mpp, C.mpp in one step, and no file dialog is involved.

I want two public members: a SelectedProjectFilePath property that a list can bind its selected item to, and a RemoveSelectedProjectCommand that acts on it. The property goes through SetProperty like its neighbours, so bindings hear about changes made from the view model side as well as those made by the user. The command follows the same lazily created DelegateCommand shape as the clear command, so it reads like the rest of the class.

A command parameter carrying the path is the obvious alternative. I prefer the property because the view model itself needs to move the highlight after a removal and keep it across a rebuild, and a parameter only flows one way. It also lets the command's availability depend on an observable value. Supporting several highlighted entries at once would need a collection of selected items and more work in the view, so I leave that out; one at a time already solves the re-browsing problem.

Availability is the conjunction of two conditions: IsBusy is false and SelectedProjectFilePath is not null. Both change at run time, so the constructor has to register an observer for each, next to the ones that already exist for the browse, post and get commands. With only the IsBusy observer, highlighting an entry would not by itself prompt a fresh check, and a button could stay disabled although the command is ready to run.

The removal works by position. I look up the index of the highlighted path before touching the collection, because a bound list control can reset its selected item the moment that item vanishes, and with a two-way binding the property may already be null by the time RemoveAt returns. Holding the index in a local makes the rest of the method independent of that timing.

After the removal the highlight moves to whatever now sits at the same index, or to the last entry if the removed one was at the end. In the example, removing B.mpp at index 1 leaves two entries, so the smaller of 1 and 1 selects C.mpp. Removing C.mpp next, again at index 1, leaves one entry, so the smaller of 1 and 0 selects A.mpp. Removing A.mpp empties the list, the highlight becomes null, and the command is no longer available. That lets someone prune several neighbouring entries with repeated clicks.

There is one defensive case worth keeping. ProjectFilePaths has a public setter, so some code could swap the collection without touching the highlight, and the property could then name a path that is no longer there. IndexOf gives -1 in that situation, and passing that to RemoveAt would throw. Instead the method drops the stale highlight and returns, which leaves the list as it is and turns the command off.

The browse commands need attention because both assign a new collection instance. A bound list control will probably lose its selection when its source is replaced, even though the highlighted path is still present after a local browse. So I route both assignments through one small private method that remembers the highlighted path, assigns the new collection, and then restores the highlight if the path is still in it or sets it to null if not. Putting that in one place keeps the two commands from drifting apart.

With B.mpp highlighted, a local browse that adds D.mpp produces A.mpp, B.mpp, C.mpp, D.mpp, exactly as it does at present, and B.mpp remains highlighted. An enterprise browse that returns Plan 1 and Plan 2 still discards the local paths, so B.mpp is not found and the highlight becomes null. The contents and order of the resulting collections do not change in either command: the same distinct sequence or the same returned names go into the same kind of collection, and ProjectFilePaths is still replaced rather than mutated, so the comments there remain correct.

The clear command needs one extra statement that sets the highlight to null. A bound list may well do this by itself, but relying on it would make the state of the view model depend on a view being attached. Without that line, a view model used on its own would report an available remove command over an empty list. The in-place clearing and its effect through CollectionChanged stay as they are.

Existing callers should not be affected. The constructor's parameters are unchanged, so the toolbox and multi-project test that resolves this view model from the container still gets one the same way. The new members are additions, and no existing command gains or loses a condition. The view does still need a selected-item binding and a button before a user can reach this, and that markup is separate work which has to be checked against the names chosen here.

Tests can drive all of this without opening a dialog, since ProjectFilePaths and SelectedProjectFilePath are both settable. The central case sets three paths, highlights the middle one, executes the command and checks both the remaining order and the new highlight. Around it I would pin down removal of the last entry, removal of the only entry, a highlight that names a path absent from the list, and clearing with something highlighted. Availability deserves its own check: unavailable with no highlight, available with one, and unavailable again while IsBusy is true.

The browse paths are a little harder to reach. The enterprise browser arrives as an interface, so a substitute that returns fixed names can verify that a highlight survives when its name is returned again and is dropped when it is not. The local browse goes through a static FileHelper call that opens a file picker, so I would settle for the enterprise case there, given that both use the same replacement method and differ only in the sequence they hand to it.

@@ -34,6 +34,16 @@
 			get { return _projectFilePaths; }
 			set { SetProperty(ref _projectFilePaths, value); }
 		}
+		private string _selectedProjectFilePath;
+		/// <summary>
+		/// Path that is currently highlighted in the list of subproject file paths, or <see langword="null"/> if
+		/// nothing is highlighted.
+		/// </summary>
+		public string SelectedProjectFilePath
+		{
+			get { return _selectedProjectFilePath; }
+			set { SetProperty(ref _selectedProjectFilePath, value); }
+		}
 		public bool IsSyncing
 		{
 			get { return _isSyncing; }
@@ -71,6 +81,11 @@
 			PostDataCommand.ObservesProperty(() => IsBusy);
 			GetDataCommand.ObservesProperty(() => IsBusy);
 
+			// Removing a single path also depends on whether a path is highlighted, so this command
+			// has to observe both properties.
+			RemoveSelectedProjectCommand.ObservesProperty(() => IsBusy);
+			RemoveSelectedProjectCommand.ObservesProperty(() => SelectedProjectFilePath);
+
 			_brasatecApp = brasatecApp;
 			_ea = ea;
 			_regionManager = regionManager;
@@ -115,7 +130,7 @@
 			// PropertyChanged for ProjectFilePaths, which lets bindings pick up the new
 			// collection.
 			ProjectFilePaths.AddRange(paths);
-			ProjectFilePaths = new ObservableCollection<string>(ProjectFilePaths.Distinct());
+			ReplaceProjectFilePaths(ProjectFilePaths.Distinct());
 
 			IsBusy = false;
 		}
@@ -147,7 +162,7 @@
 			var paths = _enterpriseProjectFileBrowser.BrowseForEnterpriseProjects();
 			// Replaces the list outright instead of merging, so any local .mpp paths chosen
 			// earlier are discarded.
-			ProjectFilePaths = new ObservableCollection<string>(paths);
+			ReplaceProjectFilePaths(paths);
 
 			IsBusy = false;
 		}
@@ -386,6 +401,69 @@
 			return !IsBusy;
 		}
 
+		/// <summary>
+		/// Replaces the <see cref="ObservableCollection{String}"/> of subproject file paths with a new instance. The highlighted path
+		/// stays highlighted if the new collection still holds it, otherwise nothing is highlighted.
+		/// </summary>
+		/// <param name="paths">Paths that the new collection should hold</param>
+		private void ReplaceProjectFilePaths(IEnumerable<string> paths)
+		{
+			// Remembered up front, because a bound list may reset the selection when its source
+			// is replaced.
+			var selectedPath = SelectedProjectFilePath;
+
+			ProjectFilePaths = new ObservableCollection<string>(paths);
+
+			SelectedProjectFilePath = ProjectFilePaths.Contains(selectedPath) ? selectedPath : null;
+		}
+
+		private DelegateCommand _removeSelectedProjectCommand;
+		public DelegateCommand RemoveSelectedProjectCommand
+		{
+			get
+			{
+				return _removeSelectedProjectCommand ?? (_removeSelectedProjectCommand = new DelegateCommand(
+					() =>
+					{
+						ExecuteRemoveSelectedProjectCommand();
+					},
+					() => { return CanExecuteRemoveSelectedProjectCommand(); }));
+			}
+		}
+		/// <summary>
+		/// Removes the highlighted path from the <see cref="ObservableCollection{String}"/> of subproject file paths and highlights the
+		/// path that takes its place, so that several paths can be removed one after another.
+		/// </summary>
+		private void ExecuteRemoveSelectedProjectCommand()
+		{
+			// Looked up before the removal, because a bound list may reset the selection as soon
+			// as the highlighted item is gone.
+			var index = ProjectFilePaths.IndexOf(SelectedProjectFilePath);
+
+			// The collection can be swapped from outside, which may leave a path highlighted that
+			// is no longer in the list.
+			if (index < 0)
+			{
+				SelectedProjectFilePath = null;
+				return;
+			}
+
+			ProjectFilePaths.RemoveAt(index);
+
+			if (ProjectFilePaths.Count < 1)
+			{
+				SelectedProjectFilePath = null;
+				return;
+			}
+
+			// Falls back to the last path when the removed one was at the end of the list.
+			SelectedProjectFilePath = ProjectFilePaths[Math.Min(index, ProjectFilePaths.Count - 1)];
+		}
+		private bool CanExecuteRemoveSelectedProjectCommand()
+		{
+			return !IsBusy && SelectedProjectFilePath != null;
+		}
+
 		public DelegateCommand ClearSubprojectsListCommand
 		{
 			get
@@ -403,6 +481,7 @@
 			// Clears the current instance in place rather than replacing it, so bound views update
 			// through CollectionChanged.
 			ProjectFilePaths.Clear();
+			SelectedProjectFilePath = null;
 		}
 		private bool CanExecuteClearSubprojectsListCommand()
 		{
